The pair-record readers move around the stream in a roundabout way. The format dispatcher notes where the record starts but never uses that value. It steps back by a hard-coded two bytes, keeps the resulting position in a variable nobody reads, and carries its result through a null-initialised local. Later jumps to absolute places use yet another spelling. Make the stream positioning direct and consistent throughout, and make the dispatcher's outcomes obvious at a glance. This is for readability only: the same records, the same null results and the same final stream positions must come out.

The dispatcher MenuItemConverter.SortDevice reads a leading format value, goes back over it, and hands the stream to one of two subtype readers. It begins by storing lastHandler.Position in startPosition, which is exactly the place it needs to return to, and then ignores it. Instead it seeks by minus two from the current position and stores the answer in current, which nothing reads afterwards. A reader has to work out that two is the width of the format value and that the two locals end up equal, and then wonder why both exist.

The result handling adds to this. tsqlObject starts as null, is filled in by one of two cases inside a nested switch, and is returned at the bottom. That null stands for two different outcomes, a failed read and a format that is neither 1 nor 2, and the second is expressed only by the absence of a default case. Returning where each outcome is decided puts both on the page: a guard for the failed read, and a default for the unknown format.

For the movement itself I assign lastHandler.Position rather than call Seek with an origin. The property is already how the method learns its starting place, so going back becomes the mirror image of that first line. Keeping Seek with SeekOrigin.Begin and startPosition would also remove the literal two, but it would leave a returned position being discarded at each call. A small helper for jumping to an offset would be more machinery than a single assignment deserves.

The same reasoning applies to the jumps in the two subtype readers. Each one goes to startPosition plus an offset: the per-set offset in AssistantTable, the coverage offset in both readers, and the two class table offsets in AssistantResolver. All are absolute targets, so they take the same assignment form. Changing only the dispatcher would leave two spellings of one operation in closely related code, which is the inconsistency I want gone. The guards that skip an offset of zero stay as they are, and so does the order in which the tables are read.

Take a record that starts at position 100 with format 2. Today the read leaves the stream at 102, the relative seek brings it back to 100, and AssistantResolver.DeployAspect runs from there. With the new lines startPosition is 100, the assignment puts the stream at 100, and the same reader runs. If that record has a coverageOffset of 30, both forms land on 130 before StreamInfo.SortDevice is called.

With format 3 at the same place, the present code rewinds to 100, matches no case and returns null. The new code also rewinds before the switch and then returns null from the default, so the stream is still left at 100. That ordering matters: deciding on the unknown format before rewinding would leave it at 102, a quiet difference for any caller that carries on reading. When valid comes back false, neither version rewinds, so the stream stays wherever the failed read left it and null is returned.

Two assumptions sit underneath this. The first is that a successful OtfTable.LoadResource consumes exactly two bytes, which the present rewind already relies on; the new form no longer needs it. The second is that the Position setter and Seek agree for whatever stream arrives here. That holds for the framework's memory and file streams, but if the program passes in a stream class of its own, its setter should be checked. The comment above the rewind has to change as well, since it describes stepping over the format value rather than going back to the record start.

ControlManager returns the dispatcher's result directly and MethodStack calls it too, so its signature and null convention must hold, and they do. A test should place a record at a nonzero position and check that formats 1 and 2 yield the matching subtypes, that another format yields null with the stream back at the start, and that a stream too short to hold a format value yields null. Starting away from zero is the important part, because a lost startPosition would otherwise go unnoticed.

@@ -41,26 +41,26 @@
         internal static MenuItemConverter SortDevice(IO.Stream lastHandler)
         {
             long startPosition = lastHandler.Position;
-            MenuItemConverter tsqlObject = null;
 
             bool valid = true;
             ushort type = OtfTable.LoadResource(lastHandler, ref valid);
-            if (valid)
-            {
-                // Rewinds over the format value so the subtype reader records the record start as
-                // startPosition and reads the format into lastUrl.
-                long current = lastHandler.Seek(-2, IO.SeekOrigin.Current);
-                switch (type)
-                {
-                    case 1:
-                        tsqlObject = AssistantTable.ChangePartition(lastHandler);
-                        break;
-                    case 2:
-                        tsqlObject = AssistantResolver.DeployAspect(lastHandler);
-                        break;
-                }
-            }
-            return tsqlObject;
+            if (!valid)
+            {
+                return null;
+            }
+
+            // Returns to the record start, also for an unknown format, so the subtype reader
+            // takes it as its own startPosition and reads the format into lastUrl.
+            lastHandler.Position = startPosition;
+            switch (type)
+            {
+                case 1:
+                    return AssistantTable.ChangePartition(lastHandler);
+                case 2:
+                    return AssistantResolver.DeployAspect(lastHandler);
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -106,7 +106,7 @@
             {
                 // Each set begins with its own record count. The records follow immediately after
                 // it, with no further offsets.
-                lastHandler.Seek(startPosition + setOffsets[i], IO.SeekOrigin.Begin);
+                lastHandler.Position = startPosition + setOffsets[i];
                 ushort recordCount = OtfTable.LoadResource(lastHandler, ref tsqlObject1.isValid);
                 tsqlObject1.syncObjectCache[i] = new SelectionQueue[recordCount];
                 for (int j = 0; j < recordCount; j++)
@@ -121,7 +121,7 @@
             // The coverage table is read last, after the pair sets.
             if (coverageOffset > 0)
             {
-                lastHandler.Seek(startPosition + coverageOffset, IO.SeekOrigin.Begin);
+                lastHandler.Position = startPosition + coverageOffset;
                 tsqlObject1.sessionSet = StreamInfo.SortDevice(lastHandler);
             }
 
@@ -187,17 +187,17 @@
             // position is implied by the header rather than given by an offset.
             if (coverageOffset > 0)
             {
-                lastHandler.Seek(startPosition + coverageOffset, IO.SeekOrigin.Begin);
+                lastHandler.Position = startPosition + coverageOffset;
                 tsqlObject2.sessionSet = StreamInfo.SortDevice(lastHandler);
             }
             if (firstClassDefOffset > 0)
             {
-                lastHandler.Seek(startPosition + firstClassDefOffset, IO.SeekOrigin.Begin);
+                lastHandler.Position = startPosition + firstClassDefOffset;
                 tsqlObject2.rootId = DatabaseAttribute.SortDevice(lastHandler);
             }
             if (secondClassDefOffset > 0)
             {
-                lastHandler.Seek(startPosition + secondClassDefOffset, IO.SeekOrigin.Begin);
+                lastHandler.Position = startPosition + secondClassDefOffset;
                 tsqlObject2.previousSyncObject = DatabaseAttribute.SortDevice(lastHandler);
             }
 
